AdvancePlayback, which counts playback frames and wraps at the end, is tested by one hand-traced run: 10 frames of 40 ms, advanced by 250, 140 and 10. Only that one frame length is tried. Nothing checks a frame boundary one millisecond either side, a second lap after the wrap, or whether many small steps end where one large step does. The float clock is only checked once, at the end.

Playback timing should be pinned across several frame counts and lengths, so that an off-by-one at a boundary or a broken restart fails a test.

The playback clock is the part of the player with the most arithmetic and the least coverage. The single fact allocates a 320-byte block with Module1.@new and writes 0 to the float at +0 and to the int at +4. It writes 10 to +276 and 40 to +292. It then advances by 250, 140 and 10. Its comment spells out the rule the assertions encode: +8 is +4 divided by 40, reaching 400 (10 × 40) resets +4 and +8 to 0, and the float at +0 keeps the running total, 400/60.

That one trace tests a single frame length and three points on the timeline: 250 gives frame 6, 390 gives frame 9, and 400 wraps. None of them but 400, the wrap, sits on a frame boundary. If the frame index were computed with a rounding division instead of a truncating one, 250/40 = 6.25 still gives 6, and 390/40 = 9.75 would give 10. That would be caught only by luck. An off-by-one at exactly 40 or 39 milliseconds would slip through entirely. Nothing shows what happens after the wrap either: whether counting starts again from zero, and whether a second lap wraps at the same point.

The float at +0 is asserted only after the third call. An implementation that added the wrong amount on the first steps could still reach 400/60 at the end. Checking it after every step closes that gap. The existing trace already implies what those values are. The comment says the float keeps the total of 400/60 after +4 was reset, so it must accumulate each step divided by 60, not be derived from +4. After 250 it should therefore read 250/60, and after 390 it should read 390/60.

I want a set of table-driven cases built from the same rule. The first thing they need is a way to make a clock without copying the five setup lines into every test. I will add a small factory, NewClock(frames, frameLength), next to At. It takes the 320-byte block from @new and sets exactly the four fields the existing fact sets. Like the existing fact, it leaves +8 as the heap gave it, because AdvancePlayback writes +8 on every call and every case asserts it after the call. A second helper, Step, advances by a given amount and asserts the pair of +4 and +8 in the same array form the fact already uses. That way a failure message shows both numbers together.

I considered reusing NewPlayer for these cases. It calls InitVidPlayer, opens four handle blocks and optionally allocates a 12 MB pixel buffer. None of that has anything to do with the clock, and it would make a pure arithmetic test depend on the opening code. The existing fact already avoids NewPlayer for this reason, so the factory follows its lead and stays a bare block.

The existing fact is rewritten on top of these helpers without losing any check. It keeps its name and the same three steps. It still asserts 250 and 6, then 390 and 9, then 0 and 0, then 400/60 for the float. It also gains the two intermediate float checks. Its comment about +276 and +292 stays true, since NewClock(10, 40) writes those same values.

The first new theory covers totals that stop short of the end. For each row it advances once by the elapsed amount. It expects +4 to equal that amount and +8 to equal the amount divided by the frame length in integer division. It also expects the float to read the amount over 60. The rows are chosen around the edges. With 10 × 40, elapsed 0 gives frame 0, 39 gives 0, 40 gives 1, and 399 gives 9, one millisecond short of the wrap. With 25 frames of 33 ms the total is 825, and 824 ms gives 824/33 = 24, the last frame. A one-frame clock of 1000 ms at 999 stays at frame 0. A 120-frame clock of 16 ms at 1919 (one short of 1920) gives 119. None of these rows reaches frames × frameLength, so none of them wraps.

The second theory walks every boundary in turn. For each frame f from 1 to frames - 1, it steps by frameLength - 1 and expects f × frameLength - 1 and frame f - 1. It then steps by 1 and expects f × frameLength and frame f. A final step of one whole frame length reaches frames × frameLength and must give 0 and 0. The float must then read frames × frameLength / 60.

With 10 and 40, the last pair of steps before the wrap lands on 359 with frame 8, then 360 with frame 9. The final 40 then reaches 400 and wraps. A row with a frame length of 1 is deliberate: its "short" step is 0 ms, which checks that a zero advance leaves both fields where they were. I use 3 × 1, 10 × 40 and 24 × 41, whose total of 984 makes the float 16.4.

The third case is a second lap. From a fresh 10 × 40 clock, one step of 400 must wrap straight to 0 and 0, just as the existing trace wraps on reaching 400. Then 120 must give 120 and frame 3, counted from zero as on a fresh player. Another 279 reaches 399 and frame 9, and a final 1 wraps again to 0 and 0. Across both laps the float has taken in 800 ms, so it must read 800/60. This pins that the wrap resets the counting but not the clock, which the existing trace states only for the first lap.

The fourth case compares paths. One clock advances by 1 ms 399 times and another advances by 399 once. Both must end at 399 ms and frame 9. The integer fields are compared exactly. The float is a different matter. Adding 1/60 in single precision 399 times accumulates rounding that can drift well past the fourth decimal place. The float therefore only has to agree within 0.01, through Assert.InRange on the double value. Asserting exact equality there would test the float format, not the module.

I avoid two inputs on purpose. A zero frame length would make the division the comment describes undefined. A step that overshoots frames × frameLength, such as 390 followed by 20, is not specified by anything the current test or its comment says: the wrap could land on 0 or keep the 10 ms remainder. Guessing either would invent behaviour rather than pin it. Every wrap in the new cases lands exactly on the total, the same condition the existing fact relies on.

The float checks reuse the existing fact's precision of four decimal places wherever the float is reached in a few steps. None of the expected values sits near a rounding edge at that precision: 250/60, 390/60, 824/60, 999/60 = 16.65 and 984/60 = 16.4 all round cleanly. Every case deletes the blocks it allocated through Module1.delete, as the existing fact does.

Finally, the header comment at the top describes how the fixtures are built. It gains one sentence saying that the clock tests use a bare block holding only the fields AdvancePlayback reads and writes.

@@ -5,6 +5,7 @@
  * listed in its summary. BindTexture creates the texture that the rendering tests read back or
  * draw with. Tests that call GL open a GLContext first, and the libGL and libc imports at the end
  * give direct access to texture readback, clearing, state queries and file-descriptor redirection.
+ * The AdvancePlayback tests need only the clock fields, which NewClock sets on a bare heap block.
  */
 using System;
 using System.IO;
@@ -30,6 +31,26 @@
     }
 
     static int At(VidPlayer* p, int offset) => *(int*)((byte*)p + offset);
+
+    // A player holding only what AdvancePlayback reads and writes: the float clock at +0, the
+    // elapsed milliseconds at +4, the frame count at +276 and the frame length in milliseconds
+    // at +292. The frame index at +8 is left as the heap gave it; every advance writes it.
+    static VidPlayer* NewClock(int frames, int frameLength)
+    {
+        var p = (VidPlayer*)Module1.@new(320);
+        *(float*)p = 0;
+        *(int*)((byte*)p + 4) = 0;
+        *(int*)((byte*)p + 276) = frames;
+        *(int*)((byte*)p + 292) = frameLength;
+        return p;
+    }
+
+    // Advances p by step, then checks the elapsed milliseconds at +4 and the frame index at +8.
+    static void Step(VidPlayer* p, int step, int elapsed, int frame)
+    {
+        Module1.AdvancePlayback(p, step);
+        Assert.Equal(new[] { elapsed, frame }, new[] { At(p, 4), At(p, 8) });
+    }
 
     // A player as its opening code leaves it: InitVidPlayer, then the stream (+228) and frame
     // getter (+232), 64 x 48 frames (+280/+284), the DrawDib handle (+300), the DIB section
@@ -68,19 +89,83 @@
         // +276 is set to 10 and +292 to 40. The assertions expect +8 to be +4 divided by 40, so
         // 250 gives 6 and 390 gives 9. Reaching 400, which is 10 × 40, resets both to 0, while the
         // float at +0 keeps the total of 400/60.
-        var p = (VidPlayer*)Module1.@new(320);
-        *(float*)p = 0;
-        *(int*)((byte*)p + 4) = 0;
-        *(int*)((byte*)p + 276) = 10;
-        *(int*)((byte*)p + 292) = 40;
-        Module1.AdvancePlayback(p, 250);
-        Assert.Equal(new[] { 250, 6 }, new[] { At(p, 4), At(p, 8) });
-        Module1.AdvancePlayback(p, 140);
-        Assert.Equal(new[] { 390, 9 }, new[] { At(p, 4), At(p, 8) });
-        Module1.AdvancePlayback(p, 10);
-        Assert.Equal(new[] { 0, 0 }, new[] { At(p, 4), At(p, 8) });
+        var p = NewClock(10, 40);
+        Step(p, 250, 250, 6);
+        Assert.Equal(250 / 60.0, *(float*)p, 4);
+        Step(p, 140, 390, 9);
+        Assert.Equal(390 / 60.0, *(float*)p, 4);
+        Step(p, 10, 0, 0);
         Assert.Equal(400 / 60.0, *(float*)p, 4);
         Module1.delete(p);
+    }
+
+    [Theory]
+    [InlineData(10, 40, 0)]
+    [InlineData(10, 40, 39)]
+    [InlineData(10, 40, 40)]
+    [InlineData(10, 40, 399)]
+    [InlineData(25, 33, 824)]
+    [InlineData(1, 1000, 999)]
+    [InlineData(120, 16, 1919)]
+    public void AdvancePlaybackGivesTheWholeFramesElapsedBeforeTheEnd(int frames, int frameLength, int elapsed)
+    {
+        // Any total short of frames × frameLength keeps its milliseconds, and the frame index is
+        // the whole number of frame lengths in it: 39 ms of 40 ms frames is still frame 0, 40 ms
+        // is frame 1, and 824 ms of 33 ms frames is frame 24, the last of 25.
+        var p = NewClock(frames, frameLength);
+        Step(p, elapsed, elapsed, elapsed / frameLength);
+        Assert.Equal(elapsed / 60.0, *(float*)p, 4);
+        Module1.delete(p);
+    }
+
+    [Theory]
+    [InlineData(10, 40)]
+    [InlineData(3, 1)]
+    [InlineData(24, 41)]
+    public void AdvancePlaybackMovesOneFrameAtEachFrameBoundary(int frames, int frameLength)
+    {
+        // One millisecond short of each boundary the index is still the previous frame, and the
+        // boundary itself moves it on by one. With a frame length of 1 the short step is 0 ms,
+        // which must leave both fields as they were. The last whole frame length reaches
+        // frames × frameLength and returns both to 0, while the float holds the whole total.
+        var p = NewClock(frames, frameLength);
+        for (int f = 1; f < frames; f++)
+        {
+            Step(p, frameLength - 1, f * frameLength - 1, f - 1);
+            Step(p, 1, f * frameLength, f);
+        }
+        Step(p, frameLength, 0, 0);
+        Assert.Equal(frames * frameLength / 60.0, *(float*)p, 4);
+        Module1.delete(p);
+    }
+
+    [Fact]
+    public void AdvancePlaybackCountsAgainAfterWrappingAndKeepsTheClockRunning()
+    {
+        // A single step to 400 wraps at once. Counting then starts from 0 as on a fresh player,
+        // and the second lap wraps at 400 again, while the float at +0 carries on to 800/60.
+        var p = NewClock(10, 40);
+        Step(p, 400, 0, 0);
+        Step(p, 120, 120, 3);
+        Step(p, 279, 399, 9);
+        Step(p, 1, 0, 0);
+        Assert.Equal(800 / 60.0, *(float*)p, 4);
+        Module1.delete(p);
+    }
+
+    [Fact]
+    public void AdvancePlaybackGivesTheSameFrameForManySmallStepsAsForOneLargeStep()
+    {
+        // 399 single milliseconds must land where one 399 ms step does: 399 ms and frame 9. The
+        // float clocks add up different roundings, so they only have to agree to within 0.01.
+        var small = NewClock(10, 40);
+        var large = NewClock(10, 40);
+        for (int i = 0; i < 399; i++) Module1.AdvancePlayback(small, 1);
+        Step(large, 399, 399, 9);
+        Assert.Equal(new[] { At(large, 4), At(large, 8) }, new[] { At(small, 4), At(small, 8) });
+        Assert.InRange((double)*(float*)small, *(float*)large - 0.01, *(float*)large + 0.01);
+        Module1.delete(small);
+        Module1.delete(large);
     }
 
     // The +312 buffer starts zeroed and is the bitmap selected into the DC (its second word):
